In the representative prize popup, the round buttons close the whole popup and leave it to the caller to open a new one, while the grade tabs redraw in place. Make the round buttons switch rounds inside the open popup too. The title should always name the round on display, including after a grade switch, where today it keeps the old text. Switching to a grade with fewer rounds must land on a round that grade has, instead of failing or losing the round buttons. The close callback should then always receive (-1,-1), since nothing is left to reopen.

The popup has two ways of moving around and they behave differently. A grade tab ends in ChangeGrade, which calls Refresh and redraws what is already open. A round button ends in OnClickPhaseBack or OnClickPhaseNext, which only write next_view_round and next_view_event and then call Close. OnDestroy hands those two numbers to the callback, and the viewer sees the next round only if the caller opens another popup from them. Refresh already takes an event, a round and a title, so nothing in its signature requires that detour.

The cause is that the popup never learns the title of another round by itself. The caller passes the name of represent_datas[event_id].phases[round] into Init, so reopening gives a fresh title for free. ChangeGrade has no such name at hand and passes null, and the label keeps its old text. The popup already reads represent_datas and phases to count rounds, so it can read the same name the caller does. With that, both kinds of switch can produce a correct title.

The round itself has a worse problem on a grade switch. ChangeGrade passes the current round on unchanged, whatever the number of phases in the new event. Suppose the viewer is on round 3 of an event with 4 phases and picks a grade whose event has 3. Refresh destroys the banners and calls SetButton(3) with max_round equal to 3. The back label reads entry 2 of btn_sp_name, and then the next label matches neither special case and reads entry 4 of an array with four entries. That throws an IndexOutOfRangeException halfway through the redraw.

If the new event has 2 phases instead, nothing throws, but round 3 falls into the last branch of the two-phase case and both round buttons are hidden. The viewer is then on a round that the event does not have, with no button to leave it. This matters more once the popup is meant to stay open while people move around, so I want to solve it together with the round switching.

My approach is to make Refresh the only way to show another view. The two round handlers work out the target round and ask for a redraw of the current event with that round and its title. ChangeGrade keeps its test for a different event, fits the round to the new event, and asks for a redraw with the matching title. In the 4 to 3 phase example the round becomes 2, the back button is labelled event_btn_text_round_2 and the next button wraps to event_btn_text_round_1. In the 4 to 2 phase example the round becomes 1, and the back button to round 0 is shown.

I choose the nearest existing round over a reset to round 0, because a grade switch keeps the round today and should keep doing so wherever it can. Someone on round 1 of one grade still sees round 1 of the next if it exists. The cost is that going from round 3 to a shorter grade and back leaves the viewer on the shorter grade's last round. Remembering a round for every grade would avoid that, but it adds state for a small gain and is not needed to keep the view valid.

The alternative of keeping the close and reopen path, and only repairing the grade switch, would leave the two navigation styles in place. It would also keep two fields whose only purpose is to carry a request through OnDestroy. Once rounds redraw in place no request is left to carry, so both fields go. The callback keeps its two integer parameters and still fires on destroy, now always with (-1,-1), the same pair a plain close sends today. OnClosePrizeDetail, which the caller passes to Init, therefore needs no new case. Its branch for a real event and round probably just stops being reached.

SetButton deserves a rewrite as part of this, because the label on a button and the round it leads to are computed in separate places. The handlers wrap with their own arithmetic, and SetButton repeats the wrap as a set of special cases for the sprite name. I want one calculation for the back target and one for the next target, used by both the label and the tap. The label is then the final sprite when the target is the last phase, and the array entry for the target otherwise.

That has to reproduce the present labels for valid rounds. With 4 phases at round 0 the targets are 3 and 1, giving event_btn_text_round_final and event_btn_text_round_2, as now. At round 2 they are 1 and 3, giving event_btn_text_round_2 and event_btn_text_round_final. At round 3 they are 2 and 0, giving event_btn_text_round_3 and event_btn_text_round_1. With 2 phases, round 0 shows only the next button with the final label, and round 1 shows only the back button with event_btn_text_round_1. One phase still hides both.

The null handling in SetButton has a detail I want to keep. A visible button is activated only when its text sprite is assigned, and a missing sprite leaves the button object in whatever state it has. Hiding depends only on the button object. One helper for either button can follow those rules, which removes the repetition without changing what a partly wired prefab does.

Redrawing in place also exposes how the old banners are removed. GameObject.Destroy does not take effect until the end of the frame, so the old children are still under banner_root while the new ones are being added. Anything that measures the grid in that same frame probably still counts them, so a long list followed by a short one could be measured too tall. Reopening the popup avoids this because it starts from an empty grid. I deactivate and detach each old banner before destroying it. Deactivating comes first so that a detached widget does not stay live without its panel.

A tap on a round button can also arrive while the popup is closing. Today such a tap calls Close again and overwrites the request for the caller. With an in-place redraw it would rebuild the whole list on a popup that is going away. The file already has IsClosing for this situation, so the shared round switch returns early when it is set.

Some cases stay limited on purpose. An event without any phases gives no name, so the title lookup returns null and the label keeps its text, which is what Refresh does with null already. The round is held at 0 or above for such an event, so it never becomes negative. Events with five or more phases still have no sprite of their own for round 3, and the array entry at that index is the final label. That needs artwork, and I leave it as it is.

A test should pin down the targets and labels for 1, 2, 3 and 4 phases at every round, since that is where the rewrite could drift. It should check that a round tap leaves the popup open, changes the title to the new phase's name plus the existing suffix, and leaves only the new banners under the grid. It should cover a grade switch from round 3 of 4 phases to events with 3 and 2 phases, expecting rounds 2 and 1. Finally, closing after any mix of switches should call the receiver with (-1,-1).

@@ -3,9 +3,10 @@
  * three tab layouts based on how many Daihyo events exist, and takes its TabManager, grid and
  * title label from that layout. Init stores a callback and calls Refresh, which rebuilds the prize
  * banners sorted by order_high and sets up the grade tabs, the title and the round buttons. The
- * round buttons and the close button do not redraw. They record next_view_event and
- * next_view_round and close the popup, and OnDestroy passes those values to the callback so the
- * caller can open the next view. Switching grade tabs redraws in place through Refresh.
+ * round buttons and the grade tabs both redraw in place through Refresh, each with the title of
+ * the round they lead to. A grade switch keeps the round where it can and otherwise falls back to
+ * the last round of the new event. Only the close button closes the popup. OnDestroy then calls
+ * the callback with (-1,-1), because there is never another view for the caller to open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
 	}
 	
 	/// <summary>
-	/// This array is indexed by TEXT_SP_NAME and also directly by round number in SetButton, so
-	/// entries 0 to 2 also serve as the labels for rounds 0 to 2.
+	/// This array is indexed by TEXT_SP_NAME and also directly by round number in
+	/// GetRoundSpriteName, so entries 0 to 2 also serve as the labels for rounds 0 to 2.
 	/// </summary>
 	private string[] btn_sp_name = new string[]{"event_btn_text_round_1","event_btn_text_round_2","event_btn_text_round_3","event_btn_text_round_final"};
 
@@ -47,12 +48,15 @@
 	private TabManager tab_manager;
 
 	/// <summary>
-	/// round is the round currently shown. next_view_round and next_view_event hold what the caller
-	/// should open after closing, and -1 means nothing.
+	/// Sent to the callback for both the event and the round. It tells the caller that there is
+	/// nothing to open after closing.
+	/// </summary>
+	private const int NO_NEXT_VIEW = -1;
+
+	/// <summary>
+	/// round is the round currently shown. Refresh updates it together with current_event_id.
 	/// </summary>
 	private int round = -1;
-	private int next_view_round = -1;
-	private int next_view_event = -1;
 
 	private int current_event_id = -1;
 
@@ -93,9 +97,9 @@
 		// フロアに戻って、メッセージを送る
 		if( null != this.message_receiver )
 		{
-			// After a plain close or a grade switch the callback receives (-1,-1). After a round
-			// button it receives the current event id and the target round.
-			this.message_receiver(next_view_event,next_view_round);
+			// Rounds and grades are switched inside the popup, so the callback always receives
+			// (-1,-1).
+			this.message_receiver(NO_NEXT_VIEW,NO_NEXT_VIEW);
 		}
 	}
 
@@ -117,12 +121,15 @@
 		this.round = _round;
 		
 		// バナーを空にする
-		if (0 < this.banner_root.transform.childCount) {
-			// Children are removed from the last index down to index 0, so every existing banner
-			// is destroyed before the new ones are added.
-			for (int i = this.banner_root.transform.childCount - 1; 0 <= i; i--) {
-				GameObject.Destroy (this.banner_root.transform.GetChild (i).gameObject);
-			}
+		// Destroy only takes effect at the end of the frame. Each old banner is therefore hidden and
+		// detached first, so that only the new banners are under the grid when it is measured.
+		// Children are removed from the last index down to index 0, because detaching shifts the
+		// indices of the children behind it.
+		for (int i = this.banner_root.transform.childCount - 1; 0 <= i; i--) {
+			var old_banner = this.banner_root.transform.GetChild (i).gameObject;
+			old_banner.SetActive (false);
+			old_banner.transform.parent = null;
+			GameObject.Destroy (old_banner);
 		}
 		
 		var ldbRepFr = LDBManager.Instance.GetTable<LdbRepresent>();
@@ -175,7 +182,8 @@
 		}
 
 		if (null != label_title && null != _match_title) {
-			// ChangeGrade passes null here, so the title from the first Init stays in place.
+			// A null title leaves the label as it is. GetMatchTitle returns null when the event has
+			// no such round.
 			label_title.text = _match_title + " 賞品";
 		}
 
@@ -231,72 +239,100 @@
 	
 	private void SetButton( int _now_round )
 	{
-		LdbRepresent ldbRepFr = LDBManager.Instance.GetTable<LdbRepresent>();
-		// max_round is the number of phases in the current event's represent data, and it decides
-		// which round buttons appear.
-		int max_round = ldbRepFr.represent_datas [this.current_event_id].phases.Length;
-		
-		// With a single phase there is nothing to switch to, so both buttons are hidden.
-		if (1 >= max_round) {	// 一周だったら両方非表示
-			if( null != this.go_back_btn )
-				this.go_back_btn.SetActive(false);
-			if( null != this.go_next_btn )
-				this.go_next_btn.SetActive(false);
-		} else if (max_round == 2) {
-			// With two phases, round 0 shows only the next button, labelled final, and round 1
-			// shows only the back button, labelled round 1. Any other round hides both buttons.
-			if (_now_round == 0) {
-				if( null != this.go_back_btn )
-					this.go_back_btn.SetActive(false);
-				if (null != this.sp_next_btn_text) {
-					if( null != this.go_next_btn )
-						this.go_next_btn.SetActive(true);
-					this.sp_next_btn_text.spriteName = btn_sp_name [(int)TEXT_SP_NAME.ROUND_FINAL];
-					this.sp_next_btn_text.MakePixelPerfect ();
-				}
-			} else if (_now_round == max_round - 1) {
-				if( null != this.go_next_btn )
-					this.go_next_btn.SetActive(false);
-				if (null != this.sp_back_btn_text) {
-					if( null != this.go_back_btn )
-						this.go_back_btn.SetActive(true);
-					this.sp_back_btn_text.spriteName = btn_sp_name [(int)TEXT_SP_NAME.ROUND_1];
-					this.sp_back_btn_text.MakePixelPerfect ();
-				}
-			} else {
-				if( null != this.go_back_btn )
-					this.go_back_btn.SetActive(false);
-				if( null != this.go_next_btn )
-					this.go_next_btn.SetActive(false);
-			}
-		} else {
-			// With three or more phases both buttons show, and their labels wrap around. Example
-			// with 4 phases: at round 0 the labels are back final and next round_2, at round 2
-			// they are back round_2 and next final, and at round 3 they are back round_3 and next
-			// round_1.
-			if (null != this.sp_back_btn_text) {
-				if( null != this.go_back_btn )
-					this.go_back_btn.SetActive(true);
-				if (_now_round == 0) {
-					this.sp_back_btn_text.spriteName = btn_sp_name [(int)TEXT_SP_NAME.ROUND_FINAL];
-				} else {
-					this.sp_back_btn_text.spriteName = btn_sp_name [_now_round - 1];
-				}
-				this.sp_back_btn_text.MakePixelPerfect ();
-			}
-			if (null != this.sp_next_btn_text) {
-				if( null != this.go_next_btn )
-					this.go_next_btn.SetActive(true);
-				if (max_round - 1 == _now_round) {
-					this.sp_next_btn_text.spriteName = btn_sp_name [(int)TEXT_SP_NAME.ROUND_1];
-				} else if (max_round - 1 == _now_round + 1) {
-					this.sp_next_btn_text.spriteName = btn_sp_name [(int)TEXT_SP_NAME.ROUND_FINAL];
-				} else {
-					this.sp_next_btn_text.spriteName = btn_sp_name [_now_round + 1];
-				}
-				this.sp_next_btn_text.MakePixelPerfect ();
-			}
-		}
+		int max_round = GetRoundCount (this.current_event_id);
+
+		// With a single phase there is nothing to switch to, so both buttons are hidden. With two
+		// phases only the button that leads to the other phase shows: next at round 0 and back at
+		// round 1. With three or more phases both buttons show.
+		bool show_back = 2 < max_round || (2 == max_round && 1 == _now_round);
+		bool show_next = 2 < max_round || (2 == max_round && 0 == _now_round);
+
+		// The labels name the same targets that the click handlers switch to. Example with 4
+		// phases: at round 0 the labels are back final and next round_2, at round 2 they are back
+		// round_2 and next final, and at round 3 they are back round_3 and next round_1.
+		SetRoundButton (this.go_back_btn, this.sp_back_btn_text, show_back, GetBackRound (_now_round, max_round), max_round);
+		SetRoundButton (this.go_next_btn, this.sp_next_btn_text, show_next, GetNextRound (_now_round, max_round), max_round);
+	}
+
+	/// <summary>
+	/// Hides one round button, or shows it with the label of the round it leads to.
+	/// </summary>
+	private void SetRoundButton( GameObject _btn , UISprite _btn_text , bool _visible , int _target_round , int _max_round )
+	{
+		if (!_visible) {
+			if( null != _btn )
+				_btn.SetActive(false);
+			return;
+		}
+
+		// A button without a text sprite cannot be labelled, so it is left as it is.
+		if (null != _btn_text) {
+			if( null != _btn )
+				_btn.SetActive(true);
+			_btn_text.spriteName = GetRoundSpriteName (_target_round, _max_round);
+			_btn_text.MakePixelPerfect ();
+		}
+	}
+
+	/// <summary>
+	/// The last phase is always labelled final. Every other round uses the entry at its own index.
+	/// </summary>
+	private string GetRoundSpriteName( int _target_round , int _max_round )
+	{
+		if (_max_round - 1 == _target_round)
+			return btn_sp_name [(int)TEXT_SP_NAME.ROUND_FINAL];
+		return btn_sp_name [_target_round];
+	}
+
+	/// <summary>
+	/// Number of phases in the represent data of the event.
+	/// </summary>
+	private int GetRoundCount( int _event_id )
+	{
+		var ldbRepFr = LDBManager.Instance.GetTable<LdbRepresent>();
+		return ldbRepFr.represent_datas [_event_id].phases.Length;
+	}
+
+	/// <summary>
+	/// Target of the back button. Round 0 wraps to the last phase.
+	/// </summary>
+	private int GetBackRound( int _now_round , int _max_round )
+	{
+		return (0 < _now_round) ? _now_round - 1 : _max_round - 1;
+	}
+
+	/// <summary>
+	/// Target of the next button. The last phase wraps to round 0.
+	/// </summary>
+	private int GetNextRound( int _now_round , int _max_round )
+	{
+		return (_now_round + 1 < _max_round) ? _now_round + 1 : 0;
+	}
+
+	/// <summary>
+	/// Name of the round for the title, or null if the event has no such round.
+	/// </summary>
+	private string GetMatchTitle( int _event_id , int _round )
+	{
+		var ldbRepFr = LDBManager.Instance.GetTable<LdbRepresent>();
+		var phases = ldbRepFr.represent_datas [_event_id].phases;
+		if (0 > _round || phases.Length <= _round)
+			return null;
+		return phases [_round].name;
+	}
+
+	/// <summary>
+	/// Redraws the popup in place for another round of the current event.
+	/// </summary>
+	private void ShowRound( int _round )
+	{
+		// Taps that arrive while the popup is closing are ignored, so the list is not rebuilt.
+		if( this.IsClosing )
+		{
+			return;	// クローズ中!
+		}
+
+		Refresh( this.current_event_id , _round , GetMatchTitle( this.current_event_id , _round ) );
 	}
 	
 	// ================================================================
@@ -304,9 +340,6 @@
 	// ================================================================
 	private void OnClickClose()
 	{
-		// A plain close clears the follow-up view, so the callback gets (-1,-1).
-		next_view_round = -1;
-		next_view_event = -1;
 		this.Close();
 	}
 
@@ -317,13 +350,7 @@
 
 		// Going back from round 0 wraps to the last phase. For example, with 3 phases round 0 goes
 		// to round 2.
-		next_view_round = round - 1;
-		var ldbRepFr = LDBManager.Instance.GetTable<LdbRepresent>();
-		if (0 > next_view_round)
-			next_view_round = ldbRepFr.represent_datas [this.current_event_id].phases.Length - 1;
-		next_view_event = this.current_event_id;
-
-		this.Close ();
+		ShowRound (GetBackRound (round, GetRoundCount (this.current_event_id)));
 
 	}
 
@@ -333,13 +360,7 @@
 	private void OnClickPhaseNext(){
 		
 		// Going forward from the last phase wraps to round 0.
-		next_view_round = round + 1;
-		var ldbRepFr = LDBManager.Instance.GetTable<LdbRepresent>();
-		if (next_view_round >= ldbRepFr.represent_datas [this.current_event_id].phases.Length)
-			next_view_round = 0;
-		next_view_event = this.current_event_id;
-
-		this.Close ();
+		ShowRound (GetNextRound (round, GetRoundCount (this.current_event_id)));
 		
 	}
 
@@ -349,18 +370,19 @@
 	/// </summary>
 	private void ChangeGrade( int _grade_id )
 	{
-		// This switches only when the id maps to a different event. The current round is kept, and
-		// the title is passed as null so it stays unchanged.
+		// This switches only when the id maps to a different event. The title is taken from the
+		// round that is shown for the new event.
 		if(null != this.grade_infos && 0 < this.grade_infos.Count && _grade_id-1 < this.grade_infos.Count )
 		{
 			var next_info = this.grade_infos[_grade_id-1];
 			if( next_info.event_id != current_event_id )
 			{
-				// The follow-up view is cleared, so closing after a grade switch reports (-1,-1).
-				next_view_round = -1;
-				next_view_event = -1;
-				
-				Refresh( grade_infos[_grade_id-1].event_id , round , null );
+				// The current round is kept if the new event has it. Otherwise the last round of the
+				// new event is shown. For example, round 3 becomes round 1 in an event with 2 phases.
+				var last_round = Mathf.Max( 0 , GetRoundCount( next_info.event_id ) - 1 );
+				var next_round = Mathf.Min( round , last_round );
+
+				Refresh( next_info.event_id , next_round , GetMatchTitle( next_info.event_id , next_round ) );
 			}
 		}
 	}
